A column record can name itself as its own parent. If ColumnID and ColumnParentID hold the same non-zero number, the record hands that number out as an ordinary parent, although no column can sit beneath itself. Code that arranges columns into levels then gets a branch that never reaches the top.

A record whose parent is its own id should read as having no parent, that is, ColumnParentID should give 0. This must hold whichever of the two is set first. Every other parent value, and ColumnLayer, must read back exactly as set.

ColumnID and ColumnParentID are independent today. Each setter stores what it is given and each getter returns it, so nothing relates the two numbers. The header comment admits as much: it leaves agreement between parent, layer and code to whoever sets them. For the layer and the code that is reasonable, because judging them needs other records. A column that is its own parent is different, since the two numbers that contradict each other sit side by side in one object.

The harm shows where the hierarchy is used. The business layer's update compares the stored parent with ColumnParentID and, when they differ, calls UpdateColumnLayerSub for the ColumnID to bring the columns below into line. If a column has become its own child, that walk probably meets the same column again, and anything that climbs from child to parent never arrives at 0. I still have to check how that method ends its walk, but the record should not offer such a parent in any case.

Take ColumnID 5 and ColumnParentID 5. Under the present lines the parent reads 5, and if the stored parent is 3 the update sees 3 against 5 and proceeds with column 5 beneath itself. Under the new lines the parent reads 0, so the same update sees 3 against 0 and treats it as a move to the top level. With ColumnID 5 and ColumnParentID 3, the parent reads 3 both before and after.

The obvious alternative is to throw from the setters. I decide against it because a setter only sees half of the pair. If one instance is reused for several rows, it may hold ColumnID 5 with parent 3 and then receive ColumnID 3 before its new parent arrives. That moment is harmless, yet a throwing setter would reject it. Checking only in the ColumnParentID setter avoids some of this but misses the case where the id is assigned second. Deciding on read, from both fields as they stand, does not depend on order at all.

For the same reason I keep the assigned number in _columnparentid and do not overwrite it. In the reuse case the parent reads 0 for a moment, and once parent 2 is assigned it reads 2. If instead the id moves on to 6 while the parent stays 3, the 3 reads back again, because it was never lost. The class is marked Serializable and its fields are unchanged in name and type, so a field-based formatter carries the same two numbers and the restored object gives the same answer.

Zero needs no special branch. A new record has both numbers at 0, they compare equal, and the getter returns 0, which is what it returns now. A record that has only a parent, as in new DmColumn { ColumnParentID = nP }, still reads nP for any nP, because the id is 0: a non-zero nP differs from it, and a zero nP gives 0 either way. I give the zero a private name, NoParentID, so the default and the fallback visibly mean the same thing.

ColumnLayer stays as assigned. The page that adds columns works it out from the parent's layer plus one, so the number depends on another record and this class has no sound basis for correcting it. A caller that supplies its own id as parent may therefore still carry a layer that does not suit the top level, and the comment there should say so. Longer loops, such as 5 under 6 and 6 under 5, are also out of reach, since neither record alone shows the fault. The header comment has to state both the new rule and these limits.

A test should assign 5 to both properties, once in each order, and expect ColumnParentID to be 0 each time. It should also confirm that id 5 with parent 3 reads 3, that an unset id with parent 7 reads 7, and that a fresh record reads 0. One more case should reuse an instance: from id 5 and parent 3, set the id to 3, expect 0, then set the parent to 2 and expect 2. Finally, a ColumnLayer of 4 on a self-parented record should still read 4.

@@ -1,8 +1,10 @@
 /*
  * Holds one column record as serializable read-write properties with defaults. Its parent id,
  * layer and sort number let callers arrange records into levels, and two URL strings and a Process
- * string carry free text. Nothing here checks that the parent, layer and code agree, so keeping
- * them consistent is left to the code that sets them.
+ * string carry free text. A record that names itself as its parent reads as having no parent.
+ * Nothing else here checks that the parent, layer and code agree, and a loop that runs through
+ * several records cannot be seen from one of them, so keeping those consistent is left to the code
+ * that sets them.
  */
 using System;
 namespace Branovo.DataModel
@@ -19,10 +21,15 @@
         private int _columnid = 0;
         private string _columnname = "";
         /// <summary>
-        /// Defaults to 0, the same value as an unset ColumnID, so an unassigned parent and an
-        /// unassigned id look alike.
+        /// The parent id of a column that has no parent. It is the same value as an unset ColumnID,
+        /// so an unassigned parent and an unassigned id look alike.
         /// </summary>
-        private int _columnparentid = 0;
+        private const int NoParentID = 0;
+        /// <summary>
+        /// The parent id exactly as it was assigned, even when it equals _columnid. The
+        /// ColumnParentID getter decides what callers see.
+        /// </summary>
+        private int _columnparentid = NoParentID;
         /// <summary>
         /// A string not tied to ColumnID. DmBlog and DmDownload carry a ColumnCode string of the
         /// same name, while DmAuthorization uses the int ColumnId instead.
@@ -45,6 +52,10 @@
         /// </summary>
         private DateTime _addtime = DateTime.Now;
         private string _remark = "";
+        /// <summary>
+        /// Assigning the id can change what ColumnParentID reads, because a column is never
+        /// reported as its own parent.
+        /// </summary>
         public int ColumnID
         {
             set { _columnid = value; }
@@ -55,10 +66,22 @@
             set { _columnname = value; }
             get { return _columnname; }
         }
+        /// <summary>
+        /// Reads 0 when the assigned parent is the column itself. The comparison is made on reading,
+        /// so ColumnID and ColumnParentID can be assigned in either order, and an instance can be
+        /// reused for another record without a passing match losing the assigned value.
+        /// </summary>
         public int ColumnParentID
         {
             set { _columnparentid = value; }
-            get { return _columnparentid; }
+            get
+            {
+                if (_columnparentid == _columnid)
+                {
+                    return NoParentID;
+                }
+                return _columnparentid;
+            }
         }
         public string ColumnCode
         {
@@ -70,6 +93,10 @@
             set { _columntype = value; }
             get { return _columntype; }
         }
+        /// <summary>
+        /// Always reads as assigned. It is not adjusted when ColumnParentID reads 0 for a column
+        /// that names itself as parent.
+        /// </summary>
         public int ColumnLayer
         {
             set { _columnlayer = value; }
